Insert and Update of a cost centre balance each spell out the same twenty fields by hand, four key ids and sixteen amounts, and Update and Delete each repeat the same four-id lookup. A field added or corrected in one list and forgotten in the other would leave inserts and updates saving different data, with nothing to warn us. Each of these should be stated only once, and a subclass should be able to adjust the copying or the lookup for all the operations that use it. What gets saved, deleted or thrown today must stay the same.

Insert creates an empty CostCenterBalance and assigns twenty properties to it from the argument, then hands it to the repository. Update fetches the stored balance and assigns the same twenty properties, in the same order, from its argument. The two lists differ only in the name of the receiving variable. Delete assigns nothing, but it starts with exactly the same fetch as Update, passing the four ids of the argument to the repository's GetById.

The lists agree today, so I am not chasing a wrong figure. The weakness is that their agreement rests on whoever touches them next. The existing comment in Insert says that a field left out there and in Update never reaches the repository, which amounts to telling the reader to maintain two places. If a seventeenth amount went only into Insert, a balance would be created correctly and every later Update would leave that amount at its old value, with no exception and no compile error.

The property names make such a slip easy. They combine Current, Initial, Posted and Unposted with Credit and Debit, plain and Local, and they probably all share one numeric type, so assigning PostedLocalCredit from PostedCredit would most likely compile. Checking sixteen pairs like that once is tedious but feasible; checking them twice and then comparing the lists is where attention fails.

The lookup has a similar problem on a smaller scale. The four ids go to the repository as company, cost centre, currency and fiscal year, and the call is written out in full in both Update and Delete. A change to how a stored balance is found has to be made twice, and if it were made once, Update and Delete could address different rows for the same argument.

I therefore want three shared steps: GetStored for the lookup, CopyKey for the four ids and CopyAmounts for the sixteen amounts. Insert becomes a new entity plus the two copies, Update becomes the lookup plus the two copies, and Delete becomes the lookup followed by the repository's Delete. The calls to the repository's Insert, Update and Delete stay as they are, with the same arguments.

I split the copying in two because the halves mean different things. The ids say which balance it is, and the amounts say what it holds. A subclass that wants to treat an amount differently can then override CopyAmounts without restating the ids. A single method for all twenty would also remove the duplication, but every override would then have the identity of the record in its hands, which is more than it needs.

Copying by reflection is the other obvious way to get rid of the lists. I reject it because it would pick up every writable property of the entity, probably including navigation properties to the company or the currency, and it would change what is saved without anyone deciding so. Passing the caller's instance straight to the repository is shorter still, but Insert deliberately hands over a fresh entity and Update writes onto the fetched one. Both of those have to remain.

The three steps are protected and virtual. The class is abstract and its operations are already virtual, and CostCenterBalanceService derives from it, so overriding is the way this class is meant to be extended. Private static methods would expose less, but a subclass with one extra field would then have to override both Insert and Update in full, which brings the duplicate lists back one level down. The cost is three more names that subclasses can see, and the header comment should mention them.

Take an argument with ids 3, 12, 1 and 2024, CurrentDebit 150 and PostedDebit 100. Under the present Insert, the new entity gets those ids and amounts plus the remaining fourteen amounts from the argument, and then goes to the repository. With the shared steps, CopyKey sets 3, 12, 1 and 2024, CopyAmounts sets 150, 100 and the other fourteen, and the same call follows. The assignments even happen in the same order, which matters only if a property setter has side effects, but keeping it costs nothing.

For Update, suppose the stored balance under 3, 12, 1 and 2024 has CurrentDebit 90 and the argument says 150. At present the lookup is made with those four ids, the stored entity ends with 150 and it is passed to the repository's Update. Through GetStored the lookup uses the same ids in the same order, and the stored entity again ends with 150. Writing the ids back is redundant, since they are the ones just used to find the entity, but I keep it so that the set of assignments does not change.

The missing balance is the edge I want to preserve deliberately. If the repository's GetById returns null, the present Update fails with a NullReferenceException on its first assignment. Afterwards the null reaches CopyKey as the target and the first assignment there throws the same exception type, one frame deeper. Delete passes whatever the lookup gives to the repository, null included, and continues to do so. Deciding on a friendlier outcome would be a change of behaviour and is a separate question.

The shared copy methods bring one risk of their own: both parameters are of type CostCenterBalance, so calling them the wrong way round compiles. In Insert that would save an empty balance and overwrite the caller's object with defaults; in Update it would overwrite the caller's new figures with the stored ones. I name the parameters source and target, keep that order in both methods, and have only two call sites for each. That is a much smaller surface than forty separate assignments.

Some comments have to move with the code. The explanation of the sixteen amounts belongs beside CopyAmounts, the warning about forgetting a field should speak of one place, and the remark about the null lookup in Update has to say where the exception now arises. The comment in Delete about reading only the four ids and deleting the fetched instance still holds, so it stays.

A test can use a small subclass that replaces the protected repository field with a fake. It should give all sixteen amounts distinct values, because equal values would hide a crossed pair, and check that all twenty fields arrive through both Insert and Update. It should also pin down that Insert passes on an instance other than the argument, that the argument is unaltered after both operations, that Update and Delete look up with the ids in the order company, cost centre, currency, fiscal year, and that Update on a missing balance still throws NullReferenceException. A final case can override CopyAmounts and confirm that both Insert and Update pick the override up.

@@ -2,7 +2,8 @@
  * Forwards cost centre balance reads and writes to one repository created in the constructor. A
  * balance is addressed by four ids together: company, cost centre, currency and fiscal year.
  * Insert copies the caller's values into a new entity and Update copies them onto the stored one,
- * while Delete fetches the stored entity before removing it. Committing is left to a separate
+ * while Delete fetches the stored entity before removing it. These three share the protected
+ * methods GetStored, CopyKey and CopyAmounts. Committing is left to a separate
  * CommitChanges call, and every method is virtual so subclasses can override it.
  */
 using System.Collections.Generic;
@@ -56,61 +57,23 @@
 		
 		public virtual void Insert(CostCenterBalance costCenterBalance) 
 		{
-			// A fresh entity receives a copy of each field. These are the four key ids, then
-			// sixteen amounts: Current, Initial, Posted and Unposted, each as credit and debit, in
-			// both plain and Local form. A field left out here and in Update never reaches the
-			// repository.
+			// A fresh entity receives a copy of the key ids and the amounts; the caller's own
+			// instance is not handed to the repository.
 			CostCenterBalance em = new CostCenterBalance();
-			em.CompanyId = costCenterBalance.CompanyId;
-			em.CostCenterId = costCenterBalance.CostCenterId;
-			em.CurrencyId = costCenterBalance.CurrencyId;
-			em.FiscalYearId = costCenterBalance.FiscalYearId;
-			em.CurrentCredit = costCenterBalance.CurrentCredit;
-			em.CurrentDebit = costCenterBalance.CurrentDebit;
-			em.CurrentLocalCredit = costCenterBalance.CurrentLocalCredit;
-			em.CurrentLocalDebit = costCenterBalance.CurrentLocalDebit;
-			em.InitialCredit = costCenterBalance.InitialCredit;
-			em.InitialDebit = costCenterBalance.InitialDebit;
-			em.InitialLocalCredit = costCenterBalance.InitialLocalCredit;
-			em.InitialLocalDebit = costCenterBalance.InitialLocalDebit;
-			em.PostedCredit = costCenterBalance.PostedCredit;
-			em.PostedDebit = costCenterBalance.PostedDebit;
-			em.PostedLocalCredit = costCenterBalance.PostedLocalCredit;
-			em.PostedLocalDebit = costCenterBalance.PostedLocalDebit;
-			em.UnpostedCredit = costCenterBalance.UnpostedCredit;
-			em.UnpostedDebit = costCenterBalance.UnpostedDebit;
-			em.UnpostedLocalCredit = costCenterBalance.UnpostedLocalCredit;
-			em.UnpostedLocalDebit = costCenterBalance.UnpostedLocalDebit;
+			CopyKey(costCenterBalance, em);
+			CopyAmounts(costCenterBalance, em);
 
 			costCenterBalanceRepository.Insert( em, new string[0]);
 		}
 		
 		public virtual void Update(CostCenterBalance costCenterBalance) 
 		{
-			// Loads the stored balance by its four key ids; if GetById returns null for a missing
-			// key, the first assignment throws NullReferenceException. The key ids written back
-			// are the ones used in the lookup, so Update cannot move a balance to another key.
-			CostCenterBalance costCenterBalanceTmp = costCenterBalanceRepository.GetById(costCenterBalance.CompanyId, costCenterBalance.CostCenterId, costCenterBalance.CurrencyId, costCenterBalance.FiscalYearId, new string[0]) ;
-			costCenterBalanceTmp.CompanyId = costCenterBalance.CompanyId;
-			costCenterBalanceTmp.CostCenterId = costCenterBalance.CostCenterId;
-			costCenterBalanceTmp.CurrencyId = costCenterBalance.CurrencyId;
-			costCenterBalanceTmp.FiscalYearId = costCenterBalance.FiscalYearId;
-			costCenterBalanceTmp.CurrentCredit = costCenterBalance.CurrentCredit;
-			costCenterBalanceTmp.CurrentDebit = costCenterBalance.CurrentDebit;
-			costCenterBalanceTmp.CurrentLocalCredit = costCenterBalance.CurrentLocalCredit;
-			costCenterBalanceTmp.CurrentLocalDebit = costCenterBalance.CurrentLocalDebit;
-			costCenterBalanceTmp.InitialCredit = costCenterBalance.InitialCredit;
-			costCenterBalanceTmp.InitialDebit = costCenterBalance.InitialDebit;
-			costCenterBalanceTmp.InitialLocalCredit = costCenterBalance.InitialLocalCredit;
-			costCenterBalanceTmp.InitialLocalDebit = costCenterBalance.InitialLocalDebit;
-			costCenterBalanceTmp.PostedCredit = costCenterBalance.PostedCredit;
-			costCenterBalanceTmp.PostedDebit = costCenterBalance.PostedDebit;
-			costCenterBalanceTmp.PostedLocalCredit = costCenterBalance.PostedLocalCredit;
-			costCenterBalanceTmp.PostedLocalDebit = costCenterBalance.PostedLocalDebit;
-			costCenterBalanceTmp.UnpostedCredit = costCenterBalance.UnpostedCredit;
-			costCenterBalanceTmp.UnpostedDebit = costCenterBalance.UnpostedDebit;
-			costCenterBalanceTmp.UnpostedLocalCredit = costCenterBalance.UnpostedLocalCredit;
-			costCenterBalanceTmp.UnpostedLocalDebit = costCenterBalance.UnpostedLocalDebit;
+			// If GetStored returns null for a missing key, the first assignment in CopyKey throws
+			// NullReferenceException. The key ids written back are the ones used in the lookup,
+			// so Update cannot move a balance to another key.
+			CostCenterBalance costCenterBalanceTmp = GetStored(costCenterBalance);
+			CopyKey(costCenterBalance, costCenterBalanceTmp);
+			CopyAmounts(costCenterBalance, costCenterBalanceTmp);
 
 			costCenterBalanceRepository.Update(costCenterBalanceTmp, new string[0]);
 		}		
@@ -118,7 +81,7 @@
 		{
 			// Only the four key ids on the argument are read; the instance deleted is the one
 			// fetched here.
-			CostCenterBalance costCenterBalanceTmp = costCenterBalanceRepository.GetById(costCenterBalance.CompanyId, costCenterBalance.CostCenterId, costCenterBalance.CurrencyId, costCenterBalance.FiscalYearId, new string[0]) ;
+			CostCenterBalance costCenterBalanceTmp = GetStored(costCenterBalance);
 			costCenterBalanceRepository.Delete(costCenterBalanceTmp);
 		}
 
@@ -169,6 +132,54 @@
 			
 		#endregion 
 
+		#region Shared Steps
+
+		/// <summary>
+		/// Fetches the stored balance that has the same four key ids as the given one.
+		/// </summary>
+		protected virtual CostCenterBalance GetStored(CostCenterBalance costCenterBalance)
+		{
+			return costCenterBalanceRepository.GetById(costCenterBalance.CompanyId, costCenterBalance.CostCenterId, costCenterBalance.CurrencyId, costCenterBalance.FiscalYearId, new string[0]);
+		}
+
+		/// <summary>
+		/// Copies the four key ids from source to target, for both Insert and Update.
+		/// </summary>
+		protected virtual void CopyKey(CostCenterBalance source, CostCenterBalance target)
+		{
+			target.CompanyId = source.CompanyId;
+			target.CostCenterId = source.CostCenterId;
+			target.CurrencyId = source.CurrencyId;
+			target.FiscalYearId = source.FiscalYearId;
+		}
+
+		/// <summary>
+		/// Copies the sixteen amounts from source to target, for both Insert and Update.
+		/// </summary>
+		protected virtual void CopyAmounts(CostCenterBalance source, CostCenterBalance target)
+		{
+			// Current, Initial, Posted and Unposted, each as credit and debit, in both plain and
+			// Local form. An amount left out here never reaches the repository.
+			target.CurrentCredit = source.CurrentCredit;
+			target.CurrentDebit = source.CurrentDebit;
+			target.CurrentLocalCredit = source.CurrentLocalCredit;
+			target.CurrentLocalDebit = source.CurrentLocalDebit;
+			target.InitialCredit = source.InitialCredit;
+			target.InitialDebit = source.InitialDebit;
+			target.InitialLocalCredit = source.InitialLocalCredit;
+			target.InitialLocalDebit = source.InitialLocalDebit;
+			target.PostedCredit = source.PostedCredit;
+			target.PostedDebit = source.PostedDebit;
+			target.PostedLocalCredit = source.PostedLocalCredit;
+			target.PostedLocalDebit = source.PostedLocalDebit;
+			target.UnpostedCredit = source.UnpostedCredit;
+			target.UnpostedDebit = source.UnpostedDebit;
+			target.UnpostedLocalCredit = source.UnpostedLocalCredit;
+			target.UnpostedLocalDebit = source.UnpostedLocalDebit;
+		}
+
+		#endregion
+
 		#region CommitChanges
 
 		public virtual void CommitChanges()
